A dynamic report's result rows are bare dictionaries of text, and nothing ties them to the report that names and hides the columns. Each consumer has to work out which key belongs to which column, what heading to show and what to leave out. A key that differs only in case is easily missed.

It should be possible to read a result through its report: visible columns only, in the report's order, each with a usable heading and its text. Row keys the report does not know should be discoverable. Existing properties and defaults must stay as they are.

The dynamic report models describe two halves of one table. DynamicReportsModel holds Columns and HiddenColumns as lists of DynamicReportColumnModel, and DynamicReportResultModel holds Rows as a list of Dictionary<string, string>. The comment on Rows admits that nothing checks a row's keys against Columns, and nothing else in these lines joins the halves either.

The awkward part is the Value property of DynamicReportColumnModel. Its comment says it holds the cell text when the column appears inside a result row, yet a result row here is a dictionary and holds no column objects. The type is ready to act as a cell, but every consumer has to build that cell itself, and each one probably settles the same questions slightly differently.

The first question is which string identifies a column. ColumnName, DisplayName and Name are separate, and none is filled from another. I take ColumnName first and Name second as the key. Name has to count, because the report controller already decides what to hide by comparing a list of hidden names with column.Name. I leave DisplayName out, since it is text for people and two columns can reasonably share a heading.

The order between those two matters. Suppose one column has ColumnName Status and Name State, and another has ColumnName StatusText and Name Status. The key Status could mean either. FindColumn therefore looks through the whole list for a ColumnName match before it tries any Name, so the key always goes to the first column. A single test of either string per column would let list order decide.

Matching ignores case. The rows are ordinary dictionaries, so a lookup of user_id in a row keyed USER_ID fails today unless whoever built the row supplied another comparer. Column names that come from a query often vary that way. The comparison is ordinal, so the server's culture has no say in it.

Hidden columns go through the same lookup. GetVisibleColumns resolves each entry of HiddenColumns to a column of the report, by its ColumnName and then by its Name, and drops exactly those objects from Columns. An entry that carries only a Name works, which suits the way names are compared in the controller. HiddenColumns is null until set, and null has to mean that nothing is hidden. I keep it null instead of giving it an initializer, because an existing caller may tell null from empty.

With the lookup in place, GetCells on the result model takes the report and returns one list of cells per row. Each row is first read into values keyed by column object, and then the visible columns are walked in report order. Going from row key to column means each key belongs to one column at most. Asking every column to try its two names against the row would bring the Status mix-up back whenever StatusText is missing from a row.

A concrete case: the report has a column with ColumnName user_id, Name UserId and DisplayName Customer, and another with ColumnName total, Name Total and an empty DisplayName. HiddenColumns has one entry whose Name is UserId. The single row maps USER_ID to 42, total to 19.90 and region to EU. Under the present lines a consumer gets those three pairs and nothing more. With an ordinary dictionary, asking for user_id finds nothing, and the heading of the second column is an empty string.

Under the new lines GetCells returns one row with one cell, whose Value is 19.90 and whose GetHeading gives Total. USER_ID is matched to the first column and then left out because that column is hidden. GetUnmatchedKeys returns a list holding only region. If HiddenColumns were null instead, the row would have two cells, 42 under Customer followed by 19.90 under Total.

A visible column with no matching key in a row still gets a cell, with Value null. That keeps every row the same width and lets a view line cells up under the headings. It also means a null cannot tell a missing key from a null value, which is acceptable because GetUnmatchedKeys exposes the usual reason, a key spelled in a way the report does not know. If a row carries both a ColumnName key and a Name key for one column, the ColumnName value wins whatever order the dictionary yields them in.

Cells have to be new objects. Writing Value onto the report's own columns would leave every row pointing at the same instances, so all of them would show the last row's text. ToCell copies the descriptive members and sets Value on the copy, and the definition can serve any number of rows.

I make unmatched keys something to ask for, not an exception thrown while cells are built. A query that returns an extra field is no reason to lose a whole report. Defines also accepts keys found only in HiddenColumns, because a report may list a hidden column there without repeating it in Columns, and such a key is known even though it is not shown. I check only row keys and leave the result's own Columns alone, because whether those strings are column names or headings still has to be checked at the service.

Everything new is a method, not a property. These models are probably serialized to and from the report service, and a computed property could turn up in the payload, whereas methods leave the existing shape alone. No existing member changes its type or default, so code that builds or reads these models today keeps compiling and behaving as before. The only new dependency is System.Linq, and the comments that describe the models need to mention the new way of reading a result.

Tests should pin down the example above, including the case difference and the blank heading. They should also cover the Status and State pair with StatusText absent, a null HiddenColumns, a hidden column listed only in HiddenColumns, and a row holding both keys of one column in either order. One more should build cells from two rows and confirm that each keeps its own text and that the report's columns still have their original Value. The cost is a list search per row key, which is modest for reports with tens of columns, so I see no need for an index yet.

@@ -3,11 +3,14 @@
  * columns, rows and filters are described by data instead of fixed properties. A
  * DynamicReportsModel names its columns, a DynamicReportResultModel carries the rows as
  * dictionaries of text, and a DynamicReportFilterModel stores one column, operation and value
- * condition. ReportParameters gathers the inputs of a dynamic report run. Most lists start empty;
+ * condition. A result is read through its report, which matches the row keys to its columns, leaves
+ * out the hidden ones and gives the headings.
+ * ReportParameters gathers the inputs of a dynamic report run. Most lists start empty;
  * the few left null are noted where they are declared.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BRARENEX.Web.Models.Shared;
 
 namespace BRARENEX.Web.Models.Reports
@@ -162,14 +165,44 @@
 
         /// <summary>
         /// ColumnName, DisplayName and Name are three separate strings, and none is filled from
-        /// another.
+        /// another. GetHeading picks the one to show.
         /// </summary>
         public string Name { get; set; }
 
         /// <summary>
-        /// Holds the cell text when the column appears inside a result row.
+        /// Holds the cell text when the column appears inside a result row, as in the cells that
+        /// DynamicReportResultModel.GetCells builds.
         /// </summary>
         public string Value { get; set; }
+
+        /// <summary>
+        /// The first of DisplayName, Name and ColumnName that is not blank.
+        /// </summary>
+        public string GetHeading()
+        {
+            if (!string.IsNullOrWhiteSpace(DisplayName))
+            {
+                return DisplayName;
+            }
+
+            return string.IsNullOrWhiteSpace(Name) ? ColumnName : Name;
+        }
+
+        /// <summary>
+        /// A new cell of this column. The column itself keeps its Value, so one definition can
+        /// serve every row.
+        /// </summary>
+        public DynamicReportColumnModel ToCell(string value)
+        {
+            return new DynamicReportColumnModel
+            {
+                ColumnId = ColumnId,
+                ColumnName = ColumnName,
+                DisplayName = DisplayName,
+                Name = Name,
+                Value = value
+            };
+        }
     }
 
     /// <summary>A dynamic report: the named columns of the rows of one table.</summary>
@@ -204,9 +237,53 @@
         public List<DynamicReportColumnModel> Columns { get; set; } = new List<DynamicReportColumnModel>();
 
         /// <summary>
-        /// HiddenColumns has no initializer and is null until set, unlike Columns above.
+        /// HiddenColumns has no initializer and is null until set, unlike Columns above. Null
+        /// means that no column is hidden.
         /// </summary>
         public List<DynamicReportColumnModel> HiddenColumns { get; set; }
+
+        /// <summary>
+        /// The column that a row key stands for, or null. Case is ignored, and a ColumnName match
+        /// anywhere in Columns comes before a Name match.
+        /// </summary>
+        public DynamicReportColumnModel FindColumn(string key)
+        {
+            return FindIn(Columns, key);
+        }
+
+        /// <summary>
+        /// Columns without the hidden ones, in the same order.
+        /// </summary>
+        public List<DynamicReportColumnModel> GetVisibleColumns()
+        {
+            if (HiddenColumns == null)
+            {
+                return Columns.ToList();
+            }
+
+            var hidden = HiddenColumns.Select(column => FindColumn(column.ColumnName) ?? FindColumn(column.Name));
+            return Columns.Except(hidden).ToList();
+        }
+
+        /// <summary>
+        /// True when the key belongs to a column of the report, shown or hidden.
+        /// </summary>
+        public bool Defines(string key)
+        {
+            return FindColumn(key) != null
+                || (HiddenColumns != null && FindIn(HiddenColumns, key) != null);
+        }
+
+        private static DynamicReportColumnModel FindIn(List<DynamicReportColumnModel> columns, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            return columns.FirstOrDefault(column => string.Equals(column.ColumnName, key, StringComparison.OrdinalIgnoreCase))
+                ?? columns.FirstOrDefault(column => string.Equals(column.Name, key, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class DynamicReportsListModel
@@ -232,11 +309,65 @@
 
         /// <summary>
         /// Each row maps a key to its value as text, and nothing here checks that a row's keys
-        /// match Columns.
+        /// match Columns. GetCells and GetUnmatchedKeys compare them with a report instead.
         /// </summary>
         public List<Dictionary<string, string>> Rows { get; set; } = new List<Dictionary<string, string>>();
 
         public int TotalRecords { get; set; }
+
+        /// <summary>
+        /// The rows as cells of the report's visible columns, in the report's order. A column that
+        /// a row has no key for gets a cell with a null Value.
+        /// </summary>
+        public List<List<DynamicReportColumnModel>> GetCells(DynamicReportsModel report)
+        {
+            var columns = report.GetVisibleColumns();
+            var cells = new List<List<DynamicReportColumnModel>>();
+
+            foreach (var row in Rows)
+            {
+                var values = ReadRow(report, row);
+                cells.Add(columns
+                    .Select(column => column.ToCell(values.ContainsKey(column) ? values[column] : null))
+                    .ToList());
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// The row keys that the report does not define, each listed once.
+        /// </summary>
+        public List<string> GetUnmatchedKeys(DynamicReportsModel report)
+        {
+            return Rows.SelectMany(row => row.Keys)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(key => !report.Defines(key))
+                .ToList();
+        }
+
+        private static Dictionary<DynamicReportColumnModel, string> ReadRow(DynamicReportsModel report, Dictionary<string, string> row)
+        {
+            var values = new Dictionary<DynamicReportColumnModel, string>();
+
+            foreach (var pair in row)
+            {
+                var column = report.FindColumn(pair.Key);
+                if (column == null)
+                {
+                    continue;
+                }
+
+                // A ColumnName key outranks a Name key of the same column, whatever their order.
+                if (!values.ContainsKey(column)
+                    || string.Equals(column.ColumnName, pair.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    values[column] = pair.Value;
+                }
+            }
+
+            return values;
+        }
     }
 
     /// <summary>A user's filter on a dynamic report: ColumnName Operation Value.</summary>
